An installation result carries the unit's coordinates from install time and the latest ones, but nothing says how the two compare. Anyone wanting to know whether a unit has moved must subtract the pairs by eye or repeat the comparison, with its missing-value handling, on every screen. The result should itself offer, ready for binding, the shift along each axis (latest minus install time) and whether the position has moved at all. When a needed coordinate is missing the answer must be unknown, never "not moved". It must follow any coordinate change, and the coordinates themselves must behave as they do now.

The view model holds two positions for one result: OriGisX and OriGisY, which belong to install time, and LastGisX and LastGisY, which are the latest. Each of the four is a nullable double whose setter hands the value to SetProperty and does nothing more. The class summary says as much: bindings track each field independently, and no property derives its value from another. That suits plain data, but here the interesting fact is the relation between two fields, and nothing expresses it.

So a screen that wants to mark a relocated unit has to bind all four coordinates and do the arithmetic itself. It also has to decide what a missing value means, and that is where separate copies of the comparison would drift apart. A careless version turns a missing coordinate into zero, or treats a failed comparison as "same place". I want that decision made once, next to the data it depends on.

I add three values. GisShiftX and GisShiftY are the latest coordinate minus the install-time one, per axis. GisMovedYn says whether the position differs at all, using the Yn suffix the class already uses for its flags. All three are nullable, because "cannot tell" is a real outcome. C# arithmetic on nullable doubles already gives null when either operand is null, so the shifts need no extra branch. The flag does need one: comparing a null shift with zero using != would yield true and falsely report a move.

The obvious alternative is a single distance in metres. I decide against it because these lines don't state the unit. Elsewhere in the program LastGisX is assigned to a member called LonByMod, so X is probably a longitude in degrees, but that is an inference and not a contract. A distance formula built on it would be silently wrong if another coordinate system ever came in. A signed shift per axis is true in whatever unit the coordinates use, and a screen that knows the unit can convert it.

For the same reason I set no tolerance. A threshold that makes sense in degrees makes none in a projected grid, and any number I picked would be a guess. GisMovedYn therefore means exactly "at least one axis differs". A screen that wants to ignore small corrections can look at the two shifts and apply its own limit. The wording on the property has to match that strict meaning, so nobody reads more into the flag than it says.

Next comes notification. A getter that computes the value on the fly would always be right, but a binding would never hear that it changed, because only the coordinate's own name is raised. The only notification call I can see in use here is SetProperty with a backing field inside a setter. I keep to it: each new value gets a field and a private setter that calls SetProperty the same way its neighbours do. That avoids relying on a different base-class method or on what SetProperty returns, neither of which these lines tell me.

The refresh lives in one private method, UpdateGisShift, and the four coordinate setters call it after storing their value. I could have each X setter update only the X shift, but the moved flag needs both axes, so the setters would end up sharing the logic anyway. Recomputing everything is two subtractions and a comparison. Setting a coordinate to the value it already has leads to the same three results, and SetProperty presumably stays quiet when nothing changes.

Take OriGisX 127.25, OriGisY 37.5, LastGisX 127.5 and LastGisY 37.5. Under the present lines the object holds those four numbers and nothing about their relation. Under the new ones GisShiftX is 0.25, GisShiftY is 0 and GisMovedYn is true. If LastGisX is then set back to 127.25, GisShiftX becomes 0 and GisMovedYn turns false without anyone touching the other three coordinates.

Now take the same values with LastGisY null. GisShiftX is still 0.25, since both X values are known, while GisShiftY and GisMovedYn are null. One could argue that a differing X alone already proves a move. I prefer to treat half a position as no position, because a lone coordinate more likely means incomplete data than a relocated unit. A fresh instance, with all four coordinates null, starts with all three results null, which is also what the untouched backing fields hold, so the constructor needs nothing.

Order matters a little. The coordinate's own notification goes out before the refresh, so a handler on LastGisX that reads GisShiftX at that moment sees the earlier shift. Within the refresh the flag is written last, so a handler on GisMovedYn sees both new shifts. When a caller replaces X and then Y, the values in between describe a mixed pair and settle after the second assignment. That comes with assigning properties one by one, and bindings end up on the right result.

Existing callers are not disturbed. The mapping code copies LastGisX and LastGisY out by name, and the getters and property types it relies on stay as they are. The new values do not travel with such a mapping, which is fine since they can always be worked out again from the coordinates. Their setters are private, so no loader can write a contradictory result. The class summary does become false as it stands, so it has to name the three exceptions and say what refreshes them.

A test should pin down four things: the signed shifts and a true flag for one moved axis, zero shifts and a false flag for identical pairs, null for the affected axis and the flag when any one of the four coordinates is missing, and a change notification for GisMovedYn when a coordinate change flips it. Assigning the coordinates in different orders should give the same final result, which would catch a setter that forgets the refresh. Clearing a coordinate after a move was detected deserves its own case, because the flag must go back to unknown and not stay true.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Flat view model for one installation result. Every property raises change notification
-    /// through SetProperty, so bindings track each field independently, and no property derives its
-    /// value from another.
+    /// through SetProperty, so bindings track each field independently. The only properties that
+    /// derive their value from others are GisShiftX, GisShiftY and GisMovedYn, which the setters of
+    /// the four Ori*/Last* coordinates refresh.
     /// </summary>
     public class RemoteUnitInstallResultInfoDtoViewModel : ServiceBaseViewModel
     {
@@ -68,6 +69,14 @@
         private string? _lastSuyAddr2;
         private double? _lastGisX;
         private double? _lastGisY;
+        /// <summary>
+        /// Results of comparing the Last* coordinates with the Ori* ones. Only UpdateGisShift
+        /// writes them. They are null while a coordinate they need is missing, so an unknown
+        /// position never reads as "not moved".
+        /// </summary>
+        private double? _gisShiftX;
+        private double? _gisShiftY;
+        private bool? _gisMovedYn;
         /// <summary>
         /// FileCnt and BeforeFileCnt, like BuildStatus and BeforeBuildStatus, are before/after
         /// pairs. They are set independently, and nothing here keeps them consistent.
@@ -289,7 +298,11 @@
         public double? OriGisX
         {
             get => _oriGisX;
-            set => SetProperty(ref _oriGisX, value);
+            set
+            {
+                SetProperty(ref _oriGisX, value);
+                UpdateGisShift();
+            }
         }
         /// <summary>
         /// 원격단말기 장착 당시 Y좌표
@@ -297,7 +310,11 @@
         public double? OriGisY
         {
             get => _oriGisY;
-            set => SetProperty(ref _oriGisY, value);
+            set
+            {
+                SetProperty(ref _oriGisY, value);
+                UpdateGisShift();
+            }
         }
         /// <summary>
         /// 최종 수용가 주소1
@@ -321,7 +338,11 @@
         public double? LastGisX
         {
             get => _lastGisX;
-            set => SetProperty(ref _lastGisX, value);
+            set
+            {
+                SetProperty(ref _lastGisX, value);
+                UpdateGisShift();
+            }
         }
         /// <summary>
         /// 최종 Y좌표
@@ -329,7 +350,47 @@
         public double? LastGisY
         {
             get => _lastGisY;
-            set => SetProperty(ref _lastGisY, value);
+            set
+            {
+                SetProperty(ref _lastGisY, value);
+                UpdateGisShift();
+            }
+        }
+        /// <summary>
+        /// X좌표 이동량 (최종 - 장착 당시), 좌표가 없으면 null
+        /// </summary>
+        public double? GisShiftX
+        {
+            get => _gisShiftX;
+            private set => SetProperty(ref _gisShiftX, value);
+        }
+        /// <summary>
+        /// Y좌표 이동량 (최종 - 장착 당시), 좌표가 없으면 null
+        /// </summary>
+        public double? GisShiftY
+        {
+            get => _gisShiftY;
+            private set => SetProperty(ref _gisShiftY, value);
+        }
+        /// <summary>
+        /// 장착 당시 대비 좌표 변경(여부), 좌표가 하나라도 없으면 null
+        /// </summary>
+        public bool? GisMovedYn
+        {
+            get => _gisMovedYn;
+            private set => SetProperty(ref _gisMovedYn, value);
+        }
+        /// <summary>
+        /// Shifts are in the unit of the coordinates themselves, and any difference counts as a
+        /// move. GisMovedYn is set last, so its listeners see both new shifts.
+        /// </summary>
+        private void UpdateGisShift()
+        {
+            GisShiftX = _lastGisX - _oriGisX;
+            GisShiftY = _lastGisY - _oriGisY;
+            GisMovedYn = _gisShiftX.HasValue && _gisShiftY.HasValue
+                ? _gisShiftX != 0 || _gisShiftY != 0
+                : (bool?)null;
         }
         /// <summary>
         /// 파일 갯수
